The class summary control works, but its code uses clumsy patterns that make it harder to read than it should be. The caption choice is a chained if/else on an enum, the one-step increments bypass the normal way of setting the count, and the label refresh sits inside a catch-all that silently discards any failure. A comment about totals also sits on the wrong member, and fields repeat their default value. Please tidy these into clearer, conventional C# without changing captions, counts or the order in which labels update. Failures while updating the labels should no longer be hidden.

The control shows three numbers under a school and class header. There is a total set once, a counted group, and a remainder derived from the two. The constructor picks a pair of captions from the Type enum. The Set, Add and Subtract methods change the private submitCount and then call RefreshCount, which writes both count labels. None of this is wrong. The idioms around it are just older and looser than they need to be, and one of them hides problems.

The caption selection is an if followed by an else if. A comment above it says any other value keeps the designer's captions. That fits a switch on the enum: one case for Login, one for Answer, and an explicit default that says nothing changes. The comment then belongs inside that default rather than floating above the chain. The strings 在线人数, 离线人数, 已提交人数 and 未提交 stay exactly as they are. Both callers pass a defined value, Type.Login from the login list and Type.Answer from the answer list, so they get the same captions as before. An out-of-range cast still falls through untouched, just as the chain lets it.

The summary on the totalCount field does two jobs. It explains why the field exists, and it warns that SetTotalCount does not refresh the remainder label. The warning is about the method, so it reads better as a remarks block on SetTotalCount. The field keeps only the sentence about RefreshCount. The behaviour it describes stays as it is. SetTotalCount still writes only lbTotalCount, and the answer list still calls SetTotalCount(students.Count) and then SetSubmitCount(0) to fill in the other two labels.

Both fields are declared with an explicit zero. Instance int fields already start at zero, so the initialisers add nothing, and dropping them is the usual convention. It changes no value.

AddSubmitCount and SubtractSubmitCount each change the field directly and then call RefreshCount themselves, copying what SetSubmitCount already does. I prefer both of them to go through SetSubmitCount with submitCount plus or minus one. Then there is one place that assigns the count and refreshes, and any later change to that path covers all three methods. I considered the reverse, where SetSubmitCount would assign and the step methods would keep their own ++ and --. That leaves two parallel paths, which is the duplication I want to remove. The comment about the missing bounds check stays true. Nothing clamps the value, so a count can still pass the total or drop below zero.

The biggest item is RefreshCount's try with an empty catch of Exception. Inside it, int.ToString cannot throw, and the subtraction is unchecked by default in C#, so even extreme values wrap instead of throwing. The only realistic source of an exception is the Label.Text setter. WinForms raises InvalidOperationException for a cross-thread call when CheckForIllegalCrossThreadCalls is on, which by default is when a debugger is attached. Setting text on an already disposed label is probably another source. In both cases the empty catch leaves the labels stale and hides the cause. That is a bug being masked, not a state to recover from. Removing the try and catch lets such a failure surface where it can be fixed. This is the one difference a caller could notice, and it only appears in situations that are already broken.

Removing the catch has to be weighed against AddSubmitCount. It is called as students hand in answers, probably from a message or network callback. If that callback runs off the UI thread, the catch is currently swallowing the cross-thread error under a debugger. I still have to check how the answer list marshals those calls. Either way, the right fix for that lives in the caller, not in a silent catch here.

Some concrete values, which stay identical before and after. RefreshCount's doc example is a total of 40 with SetSubmitCount(25): lbSubmit shows 25 and lbUnSubmit shows 15. Starting from total 40 and count 0, one AddSubmitCount now goes through SetSubmitCount(1), and the labels read 1 and 39, the same as the old ++ path. At count 0, SubtractSubmitCount calls SetSubmitCount(-1), giving -1 and 41, just as the old -- did. Neither path checks bounds.

The order of label writes stays the same: lbSubmit first, then lbUnSubmit. That matters only if the first write threw. Previously the second write would then be skipped silently, and now the exception propagates, so the second write is still skipped.

A test should build the control with each Type value and check the two caption texts. It should set a total of 40 and step the count up and down, checking lbSubmit and lbUnSubmit after each step, including below zero and above the total. It should also confirm that SetTotalCount alone changes only lbTotalCount. A test that sets Text from a worker thread with CheckForIllegalCrossThreadCalls enabled should now see InvalidOperationException instead of a silent no-op.

@@ -24,15 +24,19 @@
             this.lbSchoolName.Text = schoolName;
             this.lbClassName.Text = className;
 
-            // Any other value keeps the captions from the designer.
-            if (type == Type.Login)
+            switch (type)
             {
-                this.lbSubmitText.Text = "在线人数";
-                this.lbUnsubmitText.Text = "离线人数";
-            }else if (type == Type.Answer)
-            {
-                this.lbSubmitText.Text = "已提交人数";
-                this.lbUnsubmitText.Text = "未提交";
+                case Type.Login:
+                    this.lbSubmitText.Text = "在线人数";
+                    this.lbUnsubmitText.Text = "离线人数";
+                    break;
+                case Type.Answer:
+                    this.lbSubmitText.Text = "已提交人数";
+                    this.lbUnsubmitText.Text = "未提交";
+                    break;
+                default:
+                    // Any other value keeps the captions from the designer.
+                    break;
             }
         }
         /// <summary>
@@ -41,20 +45,22 @@
         public string ClassKey { set; get; }
 
         /// <summary>
-        /// The total is kept only so RefreshCount can derive the remainder. SetTotalCount does not
-        /// update the remainder label, so call SetSubmitCount afterwards to show it.
+        /// The total is kept only so RefreshCount can derive the remainder.
         /// </summary>
-        private int totalCount = 0;
+        private int totalCount;
         /// <summary>
         /// 设置总数
         /// </summary>
+        /// <remarks>
+        /// Does not update the remainder label, so call SetSubmitCount afterwards to show it.
+        /// </remarks>
         /// <param name="count"></param>
         public void SetTotalCount(int count)
         {
             this.totalCount = count;
             this.lbTotalCount.Text = count.ToString();
         }
-        private int submitCount = 0;
+        private int submitCount;
         /// <summary>
         /// 设置提交数量
         /// </summary>
@@ -71,18 +77,14 @@
         {
             // There is no bounds check, so the count can exceed the total or go below zero, and
             // the remainder follows either way.
-            this.submitCount++;
-
-            this.RefreshCount();
+            this.SetSubmitCount(this.submitCount + 1);
         }
         /// <summary>
         /// 减少提交数量
         /// </summary>
         public void SubtractSubmitCount()
         {
-            this.submitCount--;
-
-            this.RefreshCount();
+            this.SetSubmitCount(this.submitCount - 1);
         }
 
         /// <summary>
@@ -90,14 +92,8 @@
         /// </summary>
         private void RefreshCount()
         {
-            try
-            {
-                this.lbSubmit.Text = submitCount.ToString();
-                this.lbUnSubmit.Text = (totalCount - submitCount).ToString();
-            }
-            catch (Exception)
-            {
-            }
+            this.lbSubmit.Text = submitCount.ToString();
+            this.lbUnSubmit.Text = (totalCount - submitCount).ToString();
         }
     }
 }
